The shop tests check date-driven progress mostly in the middle of its range. A saved seven-day investment is only opened partway through. An ended plan is only tried with an end time of exactly today. After a same-day restart, the video test looks at a stored flag and never at the dialog. Off-by-one mistakes at these edges would go unnoticed, and they cost players a reward day. Please cover the first and last days of saved plans, plans of both lengths that ran out while the game was closed, and the videos after a same-day restart. Keep every existing check.

The investment and video features both turn a saved date into a position: which day of the plan is today, whether the plan is over, whether the videos start again. Code like that usually breaks at the ends of the range, and the present tests mostly sit away from them. The saved-plan test expects "claim" at index 3, with three finished days before it and three "later" rows after it. That is a good central example, but a wrong bound at either end would get past it.

Take the seven-day plan on its last day, with an end time one day ahead. Today should be index 6: six missed days, then "claim", and no "later" row at all. At the other end, an end time seven days ahead should make today index 0, with "claim" first and six "later" rows. If the dialog treated one remaining day as already ended, the index 3 example could still pass while a player lost the final reward. I want both ends pinned as cases of one theory, with days left and expected index side by side, because they differ only in those two numbers.

The check after the claim in the saved-plan test is also narrow. It reads only claimInvestment1[3], so a claim that also marked a neighbouring missed day would pass. The row states above it show day 1 as claimed beforehand, so the full expected array after the click is 0, 1, 0, 1, 0, 0, 0. Comparing the whole array still includes the old check on index 3 and also catches stray writes. I also read the row again, since the claimed day should now show doneOrNot[1].

Reading seven rows by hand is awkward once a second test needs the same list. A small helper, WeekRows, builds it from Row with Enumerable.Range, which needs System.Linq. I fix it at seven entries and do not pass a count, because every caller looks at the seven-day plan. Row itself stays as it is, so the strings it returns keep their meaning.

The thirty-day plan deserves its own last-day case, because its claims live in a separate array, claimInvestment2. With an end time one day ahead, the claim should land on index 29 and leave index 28 at 0. I check the flags here and not the rows: whether the thirty-day cells carry the same object names that Row looks up is probable but would need confirming, and the stored flags answer the question that matters. Index 28 is worth naming because it is where an off-by-one would write.

For ended plans, the existing assertions set TimeLeftInvestment to today while the game is running, then expect the shop frame and an InvestmentType of 0. That covers equality only. Code that compared for equality, and not for today or earlier, would pass there and fail a player who comes back a day late. So a theory covers plan 1 ending today, plan 1 ended yesterday and plan 2 ended yesterday, each saved and followed by a restart. The restart is deliberate, since running out while the game is closed is the ordinary way a plan ends.

I consider folding the ended cases into the last-day theory, but the outcomes differ: one opens the plan dialog and allows a claim, the other opens the shop and clears the type. A shared body would need branches on its own inputs, which makes a failure harder to read. Two theories and one fact, each with a straight body, are clearer even though a few setup lines repeat. The setup uses the same quit, Start and short wait as the saved-plan test.

The new-day video test restarts on the same day but then checks only WatchVideo[0]. A dialog that ignored the stored flag would still satisfy it. Opening the dialog at that point should show done[0], with btn[1] clickable and btn[2] still off, so I assert all three before quitting. This gives the later reset something to contrast with: the same save keeps its progress on the same day and loses it only when the day changes.

That test also rewrites the prefs file with Regex.Replace, which returns its input untouched when nothing matches. If the SaveData text ever took another shape, the day would not move and the test would fail further on, looking as though the reset were broken. Asserting the match just before the replacement makes the cause obvious. The pattern is the same one the replacement uses, so the two agree.

All of these cases state what the game should do; whether it already does so at each edge still has to be checked by running them. A failure at an edge would point to a fault in the date handling, and loosening the expectation would be the wrong answer. Dates are computed relative to DateTime.Today, as in the existing tests, so nothing depends on a particular calendar day.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using AppStore;
 using BRITEVEX.DailyQuest;
@@ -32,6 +33,9 @@
             if (done.activeSelf) return done.GetComponent<Image>().sprite.name;
             return claim.activeSelf ? (claim.GetComponent<Button>().interactable ? "claim" : "later") : "none";
         }
+
+        /// <summary>The states of all seven rows of the seven-day plan, first day first.</summary>
+        static string[] WeekRows() => Enumerable.Range(0, 7).Select(i => Row(i)).ToArray();
 
         [Fact]
         public void ShopTabsSwitchAndRefusedGemBuyGrantsNothing()
@@ -131,9 +135,29 @@
             p.Start();
             p.Do("wait 0.1", "click investmentBtn");
             Assert.Equal(new[] { "doneOrNot[0]", "doneOrNot[1]", "doneOrNot[0]", "claim", "later", "later", "later" },
-                new[] { Row(0), Row(1), Row(2), Row(3), Row(4), Row(5), Row(6) });
+                WeekRows());
             p.Do("click btnClaim");
-            Assert.Equal(1, P.claimInvestment1[3]);
+            Assert.Equal("doneOrNot[1]", Row(3));
+            Assert.Equal(new[] { 0, 1, 0, 1, 0, 0, 0 }, P.claimInvestment1);
+        }
+
+        [Theory]
+        [InlineData(7, 0)]
+        [InlineData(1, 6)]
+        public void SavedInvestmentClaimsOnItsFirstAndLastDay(int daysLeft, int today)
+        {
+            using var p = new Play().Register();
+            P.InvestmentType = 1;
+            P.TimeLeftInvestment = DateTime.Today.AddDays(daysLeft).ToString();
+            p.Do("quit");
+            p.Start();
+            p.Do("wait 0.1", "click investmentBtn");
+            // Every day before today was missed, and every day after it is still to come.
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i < today ? "doneOrNot[0]" : i == today ? "claim" : "later").ToArray(),
+                WeekRows());
+            p.Do("click btnClaim");
+            Assert.Equal("doneOrNot[1]", Row(today));
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i == today ? 1 : 0).ToArray(), P.claimInvestment1);
         }
 
         [Fact]
@@ -152,6 +176,36 @@
             // to 0 and shows the shop.
             P.TimeLeftInvestment = DateTime.Today.ToString();
             p.Do("click investmentBtn");
+            Assert.True(Play.Shown("frameInvestment"));
+            Assert.Equal(0, P.InvestmentType);
+        }
+
+        [Fact]
+        public void SavedThirtyDayInvestmentClaimsOnItsLastDay()
+        {
+            using var p = new Play().Register();
+            P.InvestmentType = 2;
+            P.TimeLeftInvestment = DateTime.Today.AddDays(1).ToString();
+            p.Do("quit");
+            p.Start();
+            // One day left makes today day 29 (30 − 1); the missed day before it stays unclaimed.
+            p.Do("wait 0.1", "click investmentBtn", "click btnClaim");
+            Assert.Equal(0, P.claimInvestment2[28]);
+            Assert.Equal(1, P.claimInvestment2[29]);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void InvestmentEndedWhileClosedOpensShop(int type, int daysAgo)
+        {
+            using var p = new Play().Register();
+            P.InvestmentType = type;
+            P.TimeLeftInvestment = DateTime.Today.AddDays(-daysAgo).ToString();
+            p.Do("quit");
+            p.Start();
+            p.Do("wait 0.1", "click investmentBtn");
             Assert.True(Play.Shown("frameInvestment"));
             Assert.Equal(0, P.InvestmentType);
         }
@@ -191,7 +245,14 @@
             p.Do("click videoRewardsPackBtn", "click btn[0]", "quit");
             p.Start();
             Assert.Equal(1, P.WatchVideo[0]);
-            p.Do("quit");
+            // A restart on the same day keeps the first video done and only the second one open.
+            p.Do("wait 0.1", "click videoRewardsPackBtn");
+            Assert.True(Play.Shown("done[0]"));
+            Assert.Contains("btn[1] [button]", p.Do("show VideoRewardsDialog"));
+            Assert.Contains("btn[2] [button off]", p.Do("show VideoRewardsDialog"));
+            p.Do("quit");
+            // The save must hold a day number, or the replacement below would change nothing.
+            Assert.Matches("\"SaveData\": \"\\d+\\|", File.ReadAllText(p.Prefs));
             // A save holding only today's day number was made on that day of an earlier month.
             File.WriteAllText(p.Prefs, Regex.Replace(File.ReadAllText(p.Prefs), "\"SaveData\": \"\\d+\\|", "\"SaveData\": \"" + DateTime.Today.Day + "|"));
             p.Start();
